GetPDFaqApi uses some roundabout idioms. Its constructor guards integer-to-string conversions that can never be null and nests a blank check that the sort test already covers. Start rethrows with `throw ex`, which drops the original stack trace for callers. It should read plainly and keep the real failure site.

The two-argument constructor turns the page size and index into strings with `pageSize.ToString() ?? ""`. `Int32.ToString()` never returns null, so the null-coalescing fallback can never apply and only suggests a case that cannot happen. The keyword test is written as `String.IsNullOrWhiteSpace(keyword) == false` where a plain negation says the same thing. The sort handling wraps the real test, `sort == "popular" || sort == "latest"`, inside an outer `IsNullOrWhiteSpace(sort) == false` check that adds nothing. A null, empty or whitespace string can never equal either literal, and comparing a null string with `==` in C# is false, not an error. In Start, the catch block ends with `throw ex;`. That resets the exception's stack trace to the catch site, so anyone above Start loses the frame where the failure actually happened, for example inside GetHttpResponseJsonObject or the IncorrectResponseStatusException throw.

I want plain idioms. The conversions become bare `ToString()`, the keyword test uses `!`, and the sort check collapses to the single equality test. I keep the existing comment above it, because it stays accurate: anything other than "popular" or "latest", blank included, still leaves the default "latest". For the rethrow, `throw;` is the standard form. It raises the same exception object with its original trace. I considered keeping `ex` and wrapping it, but that would change the exception type callers see, so a bare rethrow is the only option that changes nothing else.

Behaviour stays the same apart from the trace. `new GetPDFaqApi("X", 20, 1, "", null)` still gives PageSize "20", PageIndex "1", Keyword "" and Sort "latest". With sort "popular" the result is still "popular". With sort "Popular" or "  " it is still "latest". Both logging calls in the catch still run before the rethrow, and the message text is unchanged.

A test should cover the sort cases: null, whitespace, an unknown value, and both accepted values. It should check that the built URL is unchanged. A second test should make the response status something other than SUCCESS and check two things: the caught IncorrectResponseStatusException is the same type as before, and its stack trace reaches into Start rather than ending at the catch.

@@ -47,22 +47,19 @@
         {
             Model = model;
 
-            PageSize = pageSize.ToString() ?? "";
-            PageIndex = pageIndex.ToString() ?? "";
+            PageSize = pageSize.ToString();
+            PageIndex = pageIndex.ToString();
 
-            if (String.IsNullOrWhiteSpace(keyword) == false)
+            if (!String.IsNullOrWhiteSpace(keyword))
             {
                 Keyword = keyword;
             }
 
             // Any sort other than "popular" or "latest", blank included, leaves the default
             // "latest" in place.
-            if (string.IsNullOrWhiteSpace(sort) == false)
+            if (sort == "popular" || sort == "latest")
             {
-                if (sort == "popular" || sort == "latest")
-                {
-                    Sort = sort;
-                }
+                Sort = sort;
             }
         }
 
@@ -109,7 +106,7 @@
             {
                 CustomerSupportRoot.Instance().Log("GetPDFaqApi :" + ex.Message + ", " + ex.StackTrace);
                 MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "Start");
-                throw ex;
+                throw;
             }
         }
 
